The clock transition keeps the same rules in several copies. Rolling the time forward one minute is written twice, once as "increment, then check for 60" and once as "check for 59, then increment". Reading the current hour and minute is repeated, and so is each write to the fading text. A future fix to the rollover could easily land in one copy and not the other. The wanted outcome is one copy of each rule, with every displayed string, every timing and both public entry points behaving exactly as they do today.

The component has two entry points. `StartTransition` runs a scripted clock on the child animator. `IniTime` counts the minutes up until the hour reaches 8. Both start by copying `DateTime.Now.Hour` and `DateTime.Now.Minute` into the fields `h` and `m`. Both then step `h:m` forward by one minute and roll it over at the end of the hour and the end of the day. The step is written in two different shapes. `Transition` increments `m` first and then tests `m > 59`. `Count` tests `m > 58` first and only increments in the else branch. On top of that, `Transition` reaches through `TimeAnimator.GetComponent<Text>().text` four times and builds the padded `{0:D2}:{1:D2}` string twice.

None of this is wrong yet, but the two rollover shapes look different enough that a reader has to prove they agree. Anyone changing one, for example the midnight wrap, has to remember to change the other. That is the real weakness here.

The two shapes are equivalent for every value `m` can hold. It only ever comes from `DateTime.Now.Minute` or from the rollover itself, so it stays in 0–59. Take 14:59. Under `Transition` today, `m` becomes 60, the test fires, `m` resets to 0 and `h` becomes 15. Under `Count` today, `m > 58` fires directly with the same result. Take 23:59. Both paths give `h > 22`, so `h` becomes 0 and the time reads 00:00. For a middle value like 14:30, both give 14:31. So I can keep one shape and use it in both places. I keep the check-before-increment form from `Count`, because it never stores the out-of-range 60 even briefly.

My plan is a few small private helpers next to `Start`. One reads the current hour and minute. One advances by a minute with the shared rollover. One writes a string to the child's `Text`. One formats the padded time. The comment about D2 padding moves onto the formatting helper, and the wrap comment moves onto the advance helper, so neither is lost.

I considered a single helper that both advances and displays. I rejected it because the two paths display differently. `Transition` shows the padded "09:05" form on the animator's text. `Count` builds `h + ":" + m` without padding and writes it to `timer`, giving "9:5". Merging those would change what users see, and the task is to keep output identical. So `Count` keeps its own unpadded concatenation and `timer.text` assignment, and only its stepping is shared.

The loop comment in `Count` currently says the code "checks before adding". Once the stepping lives in the helper, that wording no longer describes the loop, so I reword it to keep only the observable fact: 7:59 becomes 8:0, which is shown once before `while(h != 8)` exits. The hard-coded "7:59" and "08:00" strings in `Transition` stay literal and go through the same text-setting helper. The waits and `Play` calls between them stay in the same order.

Nothing outside the class is affected. `StartTransition` and `IniTime` keep their names and signatures. `EventManager` calls `_TimeTransition.StartTransition()` through a public field, and the scene setup creates the object by name, so both keep working. The new helpers are private, and they touch only `h`, `m`, `TimeAnimator` and `DateTime`, which the file already uses. The current time is still read with two separate `DateTime.Now` calls, exactly as before. That keeps even the tiny chance of reading across a minute boundary unchanged, rather than quietly altering it.

A play-mode test should pin down the behaviour. Calling `StartTransition` at 14:59 should show "14:59" and then "15:00", and at 23:59 it should show "23:59" and then "00:00". After that it should show "7:59" and then "08:00". Calling `IniTime` at 7:59 should leave `timer` at "8:0" after one frame. Starting it at 9:00 should reach 8 after the same 1380 steps as today.

@@ -21,6 +21,38 @@
         TimeAnimator = transform.GetChild(0).GetComponent<Animator>();
 	}
 
+    void ReadCurrentTime()
+    {
+        h = DateTime.Now.Hour;
+        m = DateTime.Now.Minute;
+    }
+
+    // Advances the time by one minute: 14:59 becomes 15:00, and 23:59 becomes 00:00.
+    void AdvanceMinute()
+    {
+        if (m > 58)
+        {
+            m = 0;
+            if (h > 22)
+                h = 0;
+            else
+                h++;
+        }
+        else
+            m++;
+    }
+
+    void ShowClock(string text)
+    {
+        TimeAnimator.GetComponent<Text>().text = text;
+    }
+
+    // D2 pads both parts, so 9:05 shows as "09:05".
+    string PaddedTime()
+    {
+        return String.Format("{0:D2}:{1:D2}", h, m);
+    }
+
     public void StartTransition()
     {
         StartCoroutine(Transition());
@@ -32,28 +64,16 @@
         
         
         
-        h = DateTime.Now.Hour;
-        m = DateTime.Now.Minute;
-        // D2 pads both parts, so 9:05 shows as "09:05".
-        TimeAnimator.GetComponent<Text>().text = String.Format("{0:D2}:{1:D2}",h,m);
+        ReadCurrentTime();
+        ShowClock(PaddedTime());
         yield return new WaitForSeconds(1);
         TimeAnimator.Play("TextFadeIn");
 
         yield return new WaitForSeconds(1f);
 
         
-        m++;
-        // Wraps the time: 23:59 becomes 00:00, and 14:59 becomes 15:00.
-        if (m > 59)
-        {
-            m = 0;
-            if (h > 22)
-                h = 0;
-            else
-                h++;
-        }
-
-        TimeAnimator.GetComponent<Text>().text = String.Format("{0:D2}:{1:D2}", h, m);
+        AdvanceMinute();
+        ShowClock(PaddedTime());
         yield return new WaitForSeconds(3f);
 
         TimeAnimator.Play("TextFadeOut");
@@ -61,12 +81,12 @@
         yield return new WaitForSeconds(3f);
 
 
-        TimeAnimator.GetComponent<Text>().text = "7:59";
+        ShowClock("7:59");
         yield return new WaitForSeconds(1f);
         TimeAnimator.Play("TextFadeIn");
 
         yield return new WaitForSeconds(1f);
-        TimeAnimator.GetComponent<Text>().text = "08:00";
+        ShowClock("08:00");
 
 
         yield return new WaitForSeconds(3f);
@@ -78,8 +98,7 @@
 
     public void IniTime()
     {
-        h = DateTime.Now.Hour;
-        m = DateTime.Now.Minute;
+        ReadCurrentTime();
         StartCoroutine(Count());
     }
 
@@ -88,18 +107,8 @@
         // Starting anywhere within hour 8 skips the loop and leaves timer unchanged.
         while(h != 8)
         {
-            // Checks before adding, so 7:59 becomes 8:0, which is shown once before the loop
-            // exits.
-            if (m > 58)
-            {
-                m = 0;
-                if (h > 22)
-                    h = 0;
-                else
-                    h++;
-            }
-            else
-                m++;
+            // 7:59 becomes 8:0, which is shown once before the loop exits.
+            AdvanceMinute();
             // No padding here, so 9:05 shows as "9:5".
             timer.text = h + ":" + m;
             // Advances one minute per frame, so going from 9:00 round to 8:00 takes 1380 frames.
